Asking for a transition from inside a state's own OnExit, OnEnter or OnPostEnter corrupts the state machine. The nested transition runs in the middle of the unfinished one, so one state gets OnPostEnter twice, another never gets it, and the character's debug name can show a state that has been left.

Such requests should take effect, in order, once the running transition has finished; requests from outside a hook stay immediate. Endless request loops should stop with an error. A throwing hook should discard waiting requests without blocking later ones, and a machine being destroyed should still end in DummyState.

SetState(BaseState) assumes that nothing else moves the machine while it runs. It records the previous state, calls OnExit on the outgoing one, installs the new one, and then calls OnEnter and OnPostEnter through the _currentState field. A state holds a reference to its machine from OnEnter onwards, so any of those hooks can call straight back into SetState. When one does, a complete second transition runs inside the first, and the first then carries on with a field that now points somewhere else.

Take a character machine in its initial DummyState that is asked for state A, where A.OnEnter asks for B. Today the order is DummyState.OnExit, the start of A.OnEnter, then A.OnExit, B.OnEnter and B.OnPostEnter, then the rest of A.OnEnter. Control returns to the outer call, which reads _currentState again, finds B and calls B.OnPostEnter a second time. A.OnPostEnter never runs at all, and A has been told to exit before it finished entering.

The debug name goes wrong in the same example. CharacterStateMachine writes state.Name after the base call returns, so the inner call writes B's name and the outer call, unwinding last, writes A's. The machine sits in B while DebugName says A. The enemy and player controllers both return DebugName, so the stale value reaches beyond the inspector.

A request from OnExit is worse. The field still holds the outgoing state while OnExit runs, so a nested SetState calls OnExit on that same state again, which asks again, and nothing in the machine ends the recursion. If the state guards itself so that it asks only once, the nested target is entered, and the outer call then overwrites it with its own target without ever calling the nested target's OnExit.

The smallest remedy would be to call the last two hooks on the state parameter instead of the field. That cures the doubled OnPostEnter, but A would then get OnPostEnter after it has been exited and while B is current, which contradicts the documented promise that the state is current by then. It also does nothing for OnExit. The real cause is that two transitions overlap, so I want them to run one after the other.

I therefore let SetState record a request when a transition is already under way, and have the outermost call work through the recorded ones once its own transition is complete. With the same example the order becomes DummyState.OnExit, A.OnEnter, A.OnPostEnter, A.OnExit, B.OnEnter, B.OnPostEnter. Each hook runs once, A is fully entered before it is left, and the outermost SetState still returns with B current, just as it does now.

Keeping only the latest request is tempting, but it would change results. If A.OnEnter asks for B and then for C, today B is entered and left on the way to C, and its hooks may do real work. A first-in, first-out queue keeps that sequence, whereas a single slot would silently skip B. So I use a Queue from the standard collections, which needs one more using directive.

The price is timing within a hook. After asking for B, code in A.OnEnter that reads GetCurrentState sees A until the hooks finish, where today it sees B. I think that is the more honest answer, but any state that asks and then checks in the same hook needs a look. Calls made while no transition is running, for instance from a state's Update, keep their immediate effect, because the machine is idle at that point.

Queueing turns one failure into another: two states that ask for each other in OnEnter recurse without bound today, and would spin in a loop instead. I cap the follow-up transitions at 64 per outermost call. If A is entered first and A and B keep asking for each other, the sixty-fourth follow-up lands back on A, its request for B is discarded, and an error names both states. A genuine chain of setup states should be nowhere near that length.

Exceptions need care because the machine now remembers that it is busy. If a hook throws and that flag stays set, every later SetState would only queue and the character would freeze. A finally block clears both the flag and the queue, and the exception still reaches the outermost caller. One consequence is that when A.OnEnter asks for B and then throws, the machine stays in A, whereas today B has already been entered by then. Dropping the request seems right, since it came from a hook that failed.

Destruction is the other place where plain queueing would do harm. OnDestroy moves to a DummyState so that the live state gets its OnExit. If that OnExit asks for another state, a plain queue would enter it after the DummyState and leave it live on a destroyed component. I mark the machine as tearing down first and refuse queued requests for anything but a DummyState. That exception matters if OnDestroy itself runs inside a hook, because its own request then has to wait in the queue too.

For the debug name, I keep the existing assignment from state.Name and correct it whenever the requested state is not the current one after the base call. In the example the nested call leaves A's name, since A is still current, and the outermost call finishes with B's. Keeping the original assignment also means a null argument behaves as it does now. TutorialStateMachine assigns its own debug name from state.Name, so it probably still shows the first state of a chain, and that has to be checked separately.

I split the hook sequence into its own method, so that the first transition and the queued ones share it. There I call OnEnter and OnPostEnter on the parameter: the queue already stops the field from moving, but the parameter says exactly which state is meant. SetState stays virtual with the same signature, and nested requests still pass through overrides, so a machine whose override ignores every call never queues anything.

Tests should record hook order with small states. The main case is a request from OnEnter, with each hook running once, B current and DebugName equal to B's name. Beside it I would pin a request from OnExit, two requests from one hook, a pair that loops until the error, a throwing hook followed by a normal SetState that works immediately, and an OnExit request during destruction that leaves the machine in DummyState. A plain SetState from outside should still have finished when it returns.

@@ -5,9 +5,13 @@
  * OnPostEnter. A state keeps that machine reference so it can ask for its own transition by type.
  * CharacterStateMachine chooses its first state in Start from a serialized name, which the manager
  * turns into a full type name.
+ *
+ * A transition requested from inside OnExit, OnEnter or OnPostEnter waits until the running one has
+ * finished, so the hooks of two transitions never interleave.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 #region base
 
@@ -40,7 +44,9 @@
     
     /// <summary>
     /// By the time this runs, the machine has already swapped _currentState and OnEnter has
-    /// returned, so this state is now the current one.
+    /// returned, so this state is now the current one. It stays current until this returns, even
+    /// when OnEnter or this method asks for another state: the machine holds such a request back
+    /// and only then calls OnExit.
     /// </summary>
     internal virtual void OnPostEnter() {
 
@@ -83,6 +89,20 @@
     protected BaseState _previousState;
     protected BaseState _currentState;
 
+    /// <summary>
+    /// How many queued transitions one outermost SetState call may run. States that keep asking
+    /// for each other from their hooks would otherwise never let that call return.
+    /// </summary>
+    private const int MaxChainedTransitions = 64;
+
+    /// <summary>
+    /// States requested by hooks while a transition was running, oldest first.
+    /// </summary>
+    private readonly Queue<BaseState> _pendingStates = new Queue<BaseState>();
+
+    private bool _isTransitioning;
+    private bool _isTearingDown;
+
     public BaseState GetCurrentState() {
         return _currentState;
     }
@@ -99,9 +119,11 @@
     }
 
     /// <summary>
-    /// Moving to a DummyState on destroy gives the live state its OnExit call.
+    /// Moving to a DummyState on destroy gives the live state its OnExit call. Whatever that OnExit
+    /// requests is refused, because a state entered now would never be exited.
     /// </summary>
     protected virtual void OnDestroy() {
+        _isTearingDown = true;
         SetState(new DummyState());
     }
 
@@ -116,11 +138,62 @@
         SetState(instance);
     }
 
+    /// <summary>
+    /// Runs the transition before returning when the machine is idle, followed by whatever the
+    /// hooks asked for on the way, in the order they asked. A call made from inside a hook only
+    /// records the request, so the current state has not changed yet when that call returns.
+    /// </summary>
     public virtual void SetState(BaseState state) {
         if (state == null) {
             return;
         }
 
+        if (_isTransitioning) {
+            QueueState(state);
+            return;
+        }
+
+        _isTransitioning = true;
+        try {
+            RunTransition(state);
+            RunPendingTransitions();
+        } finally {
+            // A hook that throws must not leave the machine queueing forever, and the requests
+            // made before the failure must not surface in a later, unrelated transition.
+            _isTransitioning = false;
+            _pendingStates.Clear();
+        }
+    }
+
+    /// <summary>
+    /// During teardown only a DummyState is accepted. OnDestroy's own request has to get through
+    /// when the machine is destroyed from inside a hook.
+    /// </summary>
+    private void QueueState(BaseState state) {
+        if (_isTearingDown && !(state is DummyState)) {
+            return;
+        }
+        _pendingStates.Enqueue(state);
+    }
+
+    /// <summary>
+    /// The transitions run here may queue further ones, which the same loop picks up.
+    /// </summary>
+    private void RunPendingTransitions() {
+        int chained = 0;
+        while (_pendingStates.Count > 0) {
+            if (chained >= MaxChainedTransitions) {
+                Debug.LogError("StateMachine stopped in '" + _currentState.Name + "' (previous '"
+                    + _previousState.Name + "') after " + MaxChainedTransitions
+                    + " chained transitions.");
+                return;
+            }
+            chained++;
+            RunTransition(_pendingStates.Dequeue());
+        }
+    }
+
+    private void RunTransition(BaseState state) {
         if (_debugFeatures) {
             Debug.Log("<color=#51B735>" + _currentState.Name + "OnExit" + "</color>");
             Debug.Log("<color=#40DF15>" + state.Name + "OnEnter" + "</color>");
@@ -133,8 +206,8 @@
 
         _currentState.OnExit();
         _currentState = state;
-        _currentState.OnEnter(this);
-        _currentState.OnPostEnter();
+        state.OnEnter(this);
+        state.OnPostEnter();
     }
 
     /// <summary>
@@ -192,11 +265,17 @@
     }
 
     /// <summary>
-    /// Copies the entered state's name into the serialized field so it shows in the inspector.
+    /// Copies the current state's name into the serialized field so it shows in the inspector.
     /// </summary>
     public override void SetState(BaseState state) {
         base.SetState(state);
         _debugStateName = state.Name;
+
+        // The requested state may still be queued, or its hooks may already have moved the machine
+        // on to another one.
+        if (!EqualCurrentState(state)) {
+            _debugStateName = _currentState.Name;
+        }
     }
 }
 
